A TextValue built from a name that already carries its leading \uE000 keeps that marker as part of the name, while assigning the same string to Text drops it. The same input therefore gives two different names, and the constructed one prints with the marker doubled. Creating a TextValue and assigning Text should treat a name identically: exactly one leading marker, whatever follows it, is taken as the prefix and left out of Text. Bare names, empty strings, null handling, escaping and what assignment gives today should stay as they are.

A TextValue holds a name without its prefix, and ToString puts the prefix \uE000 back in front of Text. For that to work, whatever arrives from outside has to have its own prefix taken off first. The Text setter does this: if the first character is \uE000 it escapes the rest of the string, otherwise it escapes the whole. The constructor that takes a string checks for null and then goes straight to Escape. It never looks at the first character, and that is the whole cause of the mismatch.

With the input \uE000Title the difference is plain. The setter stores Title, and ToString gives \uE000Title. The constructor stores \uE000Title, and ToString gives \uE000\uE000Title, with the marker doubled. With the bare input Title both routes already agree on Title, so the fault stays hidden until someone passes a name in its printed form. Once the constructor follows the setter's rule, both routes store Title for either input and print \uE000Title.

This is more than a cosmetic matter. I know that PdfDictionary assigns an argument to Text in one place and hands the same argument name to the constructor in another, so the stored name probably depends on whether an entry already exists. TextCollection looks items up by comparing item.Text with a plain value, and an item built from a prefixed name can never match the bare one. Anything that compares two instances by Text, as equality probably does, inherits the same problem.

The simplest repair would be to have the constructor assign to this.Text rather than to the field. That gives the right result, but it routes construction through the setter's check against the current text, which has nothing to do with a new object, and it leaves the rule buried in four levels of nested branches. I prefer to put the rule in one private static method, Normalize, and let both the constructor and the setter call it. Then there is a single statement of what an incoming name looks like, and the two routes cannot drift apart again.

Normalize returns null and the empty string untouched, which is what the setter does with them now. The constructor still throws on null before it gets that far, so its contract is unchanged. The setter also keeps its check for a value equal to the current text. That check matters: if the stored text itself begins with \uE000, assigning it back to the same object must leave it alone and not peel off a character each time.

The delicate case is a name whose first character was escaped. EscapeChar replaces a character with \uE000 followed by its decimal code, so the same character serves as both prefix and escape lead. If a space is among the escaped characters, which it probably is, the name " A" is stored as \uE00032A and printed as \uE000\uE00032A. Taking off exactly one marker brings the printed form back to \uE00032A, which is correct. Removing all leading markers, say with TrimStart, would leave 32A and lose the space, so one is the right number.

The reverse reading is ambiguous. If someone passes the stored form \uE00032A instead of the printed form, nothing distinguishes an escaped space followed by A from the prefixed name 32A. The setter already reads it as 32A, except when the object holds that very text. The constructor now keeps it whole and will read it as 32A as well. I could try to recognise escape codes after the marker, but then a legitimate prefixed name starting with the same digits would be stored wrongly, and assignment would start giving other results. I accept the setter's reading. Whether any caller copies a name by passing Text to the constructor, rather than the printed form, still has to be checked.

Since the rule now has a name, the marker should have one too. The character is spelled out in the setter, in EscapeChar and in ToString, and these three have to agree. I make it a private constant of type char. Concatenating it with a string in ToString gives the same text as before, also when Text is null, and formatting it ahead of the code in EscapeChar gives the same escape sequence. The class is serializable, and a constant adds no instance field, so its serialized shape is not affected.

I also want a short summary on Text that says both forms are accepted, because nothing there tells a caller so today, and a comment on Normalize explaining why it stops after one marker. That is the part somebody might later be tempted to generalise.

A test should pin down that the constructor and a fresh assignment give equal Text and equal ToString for Title and for \uE000Title, that a lone \uE000 becomes the empty string by both routes, and that a name with a leading space survives being printed and constructed again. It should also check that the constructor still throws on null, that assigning null still stores null, and that assigning an object's own Text back to it changes nothing.

@@ -4,6 +4,8 @@
     internal class TextValue : IPdfElement, System.IComparable
 
     {
+        // Written in front of every name, and in front of the code of an escaped character.
+        private const char Marker = '\uE000';
         private static readonly char[] EscapedChars;
         private ColorMode owner;
         private ColorSpaceKind reference;
@@ -44,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The escaped name without its leading marker. A name may be assigned
+        /// with or without that marker.
+        /// </summary>
         public string Text
         {
             get
@@ -53,24 +59,7 @@
             set
             {
                 if (value != this.text)
-                {
-                    if (value == null)
-                    {
-                        this.text = value;
-                    }
-                    else
-                    {
-                        if (value.Length <= 0)
-                            this.text = value;
-                        else
-                        {
-                            if (value.Substring(0, 1) == "\uE000")
-                                this.text = TextValue.Escape(value.Substring(1));
-                            else
-                                this.text = TextValue.Escape(value);
-                        }
-                    }
-                }
+                    this.text = TextValue.Normalize(value);
             }
         }
 
@@ -87,7 +76,20 @@
         {
             if (value == null)
                 throw new System.Exception("[ ] Expression cannot be null");
-            this.text = TextValue.Escape(value);
+            this.text = TextValue.Normalize(value);
+        }
+
+        // A name may be given bare or with its leading marker. Only one marker is
+        // taken off: a second one belongs to the name itself, where it starts an
+        // escaped first character.
+        private static string Normalize(string value)
+
+        {
+            if (value == null || value.Length == 0)
+                return value;
+            if (value[0] == TextValue.Marker)
+                return TextValue.Escape(value.Substring(1));
+            return TextValue.Escape(value);
         }
 
         private static string Escape(string value)
@@ -107,13 +109,13 @@
         private static string EscapeChar(string value, char ch)
 
         {
-            return value.Replace(ch.ToString(), string.Format("\uE000{0}", (object) (int) ch));
+            return value.Replace(ch.ToString(), string.Format("{0}{1}", (object) TextValue.Marker, (object) (int) ch));
         }
 
         public override string ToString()
 
         {
-            return "\uE000" + this.Text;
+            return TextValue.Marker + this.Text;
         }
 
         public override bool Equals(object obj)
